On the data-trace chart, clicking a point shows each visible signal's value at that sample. Dragging a range across the chart shows nothing at all. Every value label, and the X label too, goes blank. Anyone checking a waveform over a stretch of samples has to click point by point to find its extremes.

Dragging a range should show the span of sample indices it covers and, for each visible signal, the lowest and highest value inside that span. A single click must keep showing exactly what it shows today.

Today the cursor handler blanks all thirteen labels first. It then goes on only if the cursor's selection end minus selection start is exactly zero. In that case it truncates CursorX.Position to an int and writes "X = " plus that index into labelTraceX. It then runs twelve near-identical checks. Each check tests one chart checkbox's Enabled and Checked, confirms the index is at least 0 and below that series' point count, and writes "(" + YValues[0] + ")" into the matching label. Any non-zero selection width skips all of that, so a dragged range leaves the panel empty.

The blank result for a range is a deliberate choice in the code, not a crash. It is also the most useful moment for a reading, though. A trace is a run of samples, and the question asked of a dragged span is usually how high and how low a line or load went. The fix belongs in this handler, because the chart's cursor and selection values only reach the form here.

I will keep the single-point path exactly as it is. A zero-width selection still reads CursorX.Position, truncates it, shows "X = n", and prints "(y)" for each enabled, checked series that has a point at n. For a non-zero width I take the two selection ends and put the smaller first, since a drag from right to left leaves SelectionStart above SelectionEnd. I truncate both ends the same way the single point is truncated. The X label then reads "X = first to last", and each visible series gets "(min .. max)" over the points in that span.

Putting twelve copies of a min/max loop into the twelve existing blocks would make an already repetitive method far worse. The checks differ only in three things: the enabled-and-checked test, the series index and the target label. So I move the per-series work into one private helper. It takes a bool for "shown", the series index, the label and the first and last index. The twelve call sites keep the fixed pairing the existing comment insists on: 0 to 3 are lines A to D, 4 to 7 are load voltages, and 8 to 11 are load currents. I pass the enabled-and-checked test as a bool instead of passing the checkbox. That way the helper does not depend on the checkbox's exact control type. I take the label as a Control, because only its Text is needed, and the labels are probably plain WinForms labels anyway.

The helper has to reproduce the old bounds test for the single-point case. I do this by trimming the span to the series: first is raised to 0 and last is lowered to Count - 1, and if first then exceeds last nothing is written. For a single point, first equals last equals position. A position of -1 becomes first 0 and last -1, so nothing is written, just as the old "position >= 0" test skipped it. A position of 500 on a 100-point series becomes first 500 and last 99, which is skipped again, just as the old "position < Count" test did. An empty series gives last -1 and is always skipped. When first equals last after trimming, the helper writes "(" + YValues[0].ToString() + ")", the same text as before.

For ranges the trimming is what I want. A drag from 90 to 150 over a 100-point series reads points 90 through 99 and ignores the part of the drag past the data. A range lying wholly past the end of a series leaves that series' label blank, which matches the existing promise that a too-short series shows an empty label rather than a stale one. One effect of trimming is worth noting: a range that covers only one real point, such as 99 to 150 on 100 points, shows that point in the single-value "(y)" form. That is honest, because there is only one sample in the span.

NaN needs care. When no selection has been made, the chart probably reports NaN for the selection ends. NaN minus NaN is NaN, which is not zero, so today that case falls into the blank path. Under the new code it would reach the range branch, and casting NaN to int gives no meaningful index. So the range branch runs only when neither end is NaN, and otherwise the handler returns with every label still blank. The single-point branch still casts Position just as it does now. I leave it alone on purpose, so that a click behaves the same as before.

Here is one worked case. A 100-point trace has lines A and B checked, and the user drags from 40.6 back to 12.3. Today the selection width is non-zero, so labelTraceX and every series label stay empty. Under the new lines, first is (int)12.3, which is 12, and last is (int)40.6, which is 40. labelTraceX reads "X = 12 to 40". labelLineA and labelLineB each read "(" + min + " .. " + max + ")" taken over the 29 points from index 12 through 40. All other labels stay blank because their boxes are unchecked.

A second case is a plain click at 41.7. Before and after the change the selection width is zero, so position is 41 and the X label is "X = 41". Each checked series with more than 41 points shows "(" + its Y at point 41 + ")". The text is identical, so nothing a user relies on today changes for clicks.

A narrow drag from 41.2 to 41.8 now truncates to 41 at both ends. It therefore shows "X = 41 to 41" with single values, where it used to show nothing. That is a fair reading of a drag that stays inside one sample.

The min/max loop seeds both values with the first point's YValues[0] and walks the remaining points up to last. It uses the chart's own DataPointCollection, so no new import is needed: the Charting namespace is already in use and Math comes from System. The output uses ToString() as the existing labels do, so number formatting stays consistent with the single-point readout.

Several comments must change with the code. The method summary speaks only of the Y value under the cursor, and it talks of a series being "too short". I rewrite it to describe both readouts. The comment that explains the blank behaviour after a dragged range becomes a description of the point and range readings and of the NaN case. The comment on truncation now refers to the helper's bounds test instead of "each check below". The file header says the form reads values off the chart, so I extend it to mention ranges. The series-index pairing comment stays, dedented along with the calls it describes.

Nothing else in the form changes. getTraceData, the capture buttons, the checkbox handlers that call plotTraceData, and the status logic are untouched. The handler's signature is unchanged, so the designer's wiring of CursorPositionChanged keeps working. The helper is private, so no other part of the form or its tests can depend on its name.

A test should pin down four things. First, a zero-width cursor gives the same "X = n" and "(y)" texts as before, including blank labels for a negative index and for an index at or past a series' count. Second, a reversed drag is normalised, so 40.6 to 12.3 shows "X = 12 to 40" with the correct min and max. Third, a range running past the end of a series is trimmed, and a range wholly outside leaves that label blank. Fourth, unchecked or disabled series stay blank, and NaN selection ends leave every label empty.

@@ -1,6 +1,7 @@
 /*
  * Runs the data-trace part of the control panel form: arming, stopping, capturing, retrieving and
- * saving traces on the connected controller, then plotting them and reading values off the chart.
+ * saving traces on the connected controller, then plotting them and reading values or ranges off
+ * the chart.
  * A few other form handlers live here too: a confirmation for one setting, a periodic parameter
  * refresh and a passcode that reveals the trace controls. Device calls go through _Fusion and, in
  * most handlers, only when _portConnected is true. _TraceStatus decides which capture buttons act.
@@ -329,9 +330,10 @@
         }
 
         /// <summary>
-        /// Shows the Y value under the chart's X cursor for each visible series. Every label is
-        /// blanked first, so a series that is unchecked, disabled or too short shows an empty label
-        /// rather than a stale value.
+        /// Shows the Y value under the chart's X cursor for each visible series. When a range has
+        /// been dragged, each visible series shows the lowest and highest Y value it has inside the
+        /// range instead. Every label is blanked first, so a series that is unchecked, disabled or
+        /// has no point in the cursor's span shows an empty label rather than a stale value.
         /// </summary>
         private void chartDataTrace_CursorPositionChanged(object sender, CursorEventArgs e)
         {
@@ -349,90 +351,107 @@
             this.labelLoadCI.Text = "";
             this.labelLoadDI.Text = "";
 
-            // Values are shown only when the cursor marks a single point. After a dragged range,
-            // start and end differ and every label, the X label included, stays blank.
-            if ((e.ChartArea.CursorX.SelectionEnd - e.ChartArea.CursorX.SelectionStart) == 0)
+            // A single point is read at the cursor position. A dragged range is read over every
+            // point index from its lower end to its higher end, whichever way it was dragged. If
+            // either selection end is NaN, every label, the X label included, stays blank.
+            double selectionStart = e.ChartArea.CursorX.SelectionStart;
+            double selectionEnd = e.ChartArea.CursorX.SelectionEnd;
+            int first;
+            int last;
+
+            if ((selectionEnd - selectionStart) == 0)
             {
                 // The cursor position is truncated to an int and used as a point index, so 41.7
-                // reads point 41. The bounds test in each check below skips any series with fewer
-                // points than that.
+                // reads point 41. The bounds test in showTraceCursorValue skips any series with
+                // fewer points than that.
                 int position = (int)e.ChartArea.CursorX.Position;
                 this.labelTraceX.Text = "X = " + position.ToString();
-                double[] yValues;
-
-                // Series indices follow a fixed layout: 0 to 3 are lines A to D, 4 to 7 are load
-                // voltages A to D, and 8 to 11 are load currents A to D. The checkbox and label
-                // tested for each index must keep that pairing.
-                if (this.checkBoxChartLineA.Enabled == true && this.checkBoxChartLineA.Checked == true && position >= 0 && position < this.chartDataTrace.Series[0].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[0].Points[position].YValues;
-                    this.labelLineA.Text = "(" + yValues[0].ToString() + ")";
-                }
-
-                if (this.checkBoxChartLineB.Enabled == true && this.checkBoxChartLineB.Checked == true && position >= 0 && position < this.chartDataTrace.Series[1].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[1].Points[position].YValues;
-                    this.labelLineB.Text = "(" + yValues[0].ToString() + ")";
-                }
-
-                if (this.checkBoxChartLineC.Enabled == true && this.checkBoxChartLineC.Checked == true && position >= 0 && position < this.chartDataTrace.Series[2].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[2].Points[position].YValues;
-                    this.labelLineC.Text = "(" + yValues[0].ToString() + ")";
-                }
-
-                if (this.checkBoxChartLineD.Enabled == true && this.checkBoxChartLineD.Checked == true && position >= 0 && position < this.chartDataTrace.Series[3].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[3].Points[position].YValues;
-                    this.labelLineD.Text = "(" + yValues[0].ToString() + ")";
-                }
-                if (this.checkBoxChartLoadA_V.Enabled == true && this.checkBoxChartLoadA_V.Checked == true && position >= 0 && position < this.chartDataTrace.Series[4].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[4].Points[position].YValues;
-                    this.labelLoadAV.Text = "(" + yValues[0].ToString() + ")";
-                }
-
-                if (this.checkBoxChartLoadB_V.Enabled == true && this.checkBoxChartLoadB_V.Checked == true && position >= 0 && position < this.chartDataTrace.Series[5].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[5].Points[position].YValues;
-                    this.labelLoadBV.Text = "(" + yValues[0].ToString() + ")";
-                }
-
-                if (this.checkBoxChartLoadC_V.Enabled == true && this.checkBoxChartLoadC_V.Checked == true && position >= 0 && position < this.chartDataTrace.Series[6].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[6].Points[position].YValues;
-                    this.labelLoadCV.Text = "(" + yValues[0].ToString() + ")";
-                }
-
-                if (this.checkBoxChartLoadD_V.Enabled == true && this.checkBoxChartLoadD_V.Checked == true && position >= 0 && position < this.chartDataTrace.Series[7].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[7].Points[position].YValues;
-                    this.labelLoadDV.Text = "(" + yValues[0].ToString() + ")";
-                }
-                if (this.checkBoxChartLoadA_I.Enabled == true && this.checkBoxChartLoadA_I.Checked == true && position >= 0 && position < this.chartDataTrace.Series[8].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[8].Points[position].YValues;
-                    this.labelLoadAI.Text = "(" + yValues[0].ToString() + ")";
-                }
-
-                if (this.checkBoxChartLoadB_I.Enabled == true && this.checkBoxChartLoadB_I.Checked == true && position >= 0 && position < this.chartDataTrace.Series[9].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[9].Points[position].YValues;
-                    this.labelLoadBI.Text = "(" + yValues[0].ToString() + ")";
-                }
-
-                if (this.checkBoxChartLoadC_I.Enabled == true && this.checkBoxChartLoadC_I.Checked == true && position >= 0 && position < this.chartDataTrace.Series[10].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[10].Points[position].YValues;
-                    this.labelLoadCI.Text = "(" + yValues[0].ToString() + ")";
-                }
-
-                if (this.checkBoxChartLoadD_I.Enabled == true && this.checkBoxChartLoadD_I.Checked == true && position >= 0 && position < this.chartDataTrace.Series[11].Points.Count)
-                {
-                    yValues = this.chartDataTrace.Series[11].Points[position].YValues;
-                    this.labelLoadDI.Text = "(" + yValues[0].ToString() + ")";
-                }
-            }
+                first = position;
+                last = position;
+            }
+            else if (!double.IsNaN(selectionStart) && !double.IsNaN(selectionEnd))
+            {
+                // Both ends are truncated the same way, so a range from 40.6 back to 12.3 covers
+                // points 12 through 40.
+                first = (int)Math.Min(selectionStart, selectionEnd);
+                last = (int)Math.Max(selectionStart, selectionEnd);
+                this.labelTraceX.Text = "X = " + first.ToString() + " to " + last.ToString();
+            }
+            else
+            {
+                return;
+            }
+
+            // Series indices follow a fixed layout: 0 to 3 are lines A to D, 4 to 7 are load
+            // voltages A to D, and 8 to 11 are load currents A to D. The checkbox and label
+            // passed for each index must keep that pairing.
+            showTraceCursorValue(this.checkBoxChartLineA.Enabled && this.checkBoxChartLineA.Checked, 0, this.labelLineA, first, last);
+            showTraceCursorValue(this.checkBoxChartLineB.Enabled && this.checkBoxChartLineB.Checked, 1, this.labelLineB, first, last);
+            showTraceCursorValue(this.checkBoxChartLineC.Enabled && this.checkBoxChartLineC.Checked, 2, this.labelLineC, first, last);
+            showTraceCursorValue(this.checkBoxChartLineD.Enabled && this.checkBoxChartLineD.Checked, 3, this.labelLineD, first, last);
+            showTraceCursorValue(this.checkBoxChartLoadA_V.Enabled && this.checkBoxChartLoadA_V.Checked, 4, this.labelLoadAV, first, last);
+            showTraceCursorValue(this.checkBoxChartLoadB_V.Enabled && this.checkBoxChartLoadB_V.Checked, 5, this.labelLoadBV, first, last);
+            showTraceCursorValue(this.checkBoxChartLoadC_V.Enabled && this.checkBoxChartLoadC_V.Checked, 6, this.labelLoadCV, first, last);
+            showTraceCursorValue(this.checkBoxChartLoadD_V.Enabled && this.checkBoxChartLoadD_V.Checked, 7, this.labelLoadDV, first, last);
+            showTraceCursorValue(this.checkBoxChartLoadA_I.Enabled && this.checkBoxChartLoadA_I.Checked, 8, this.labelLoadAI, first, last);
+            showTraceCursorValue(this.checkBoxChartLoadB_I.Enabled && this.checkBoxChartLoadB_I.Checked, 9, this.labelLoadBI, first, last);
+            showTraceCursorValue(this.checkBoxChartLoadC_I.Enabled && this.checkBoxChartLoadC_I.Checked, 10, this.labelLoadCI, first, last);
+            showTraceCursorValue(this.checkBoxChartLoadD_I.Enabled && this.checkBoxChartLoadD_I.Checked, 11, this.labelLoadDI, first, last);
+        }
+
+        /// <summary>
+        /// Fills one cursor label from series seriesIndex for the point indices first through last.
+        /// Nothing is written when shown is false or when no point of the series lies in that span.
+        /// The span is trimmed to the series, so a range running past the last point uses the
+        /// points that exist. A span covering one point shows "(y)"; a wider one shows
+        /// "(min .. max)" over the points it covers.
+        /// </summary>
+        private void showTraceCursorValue(bool shown, int seriesIndex, Control label, int first, int last)
+        {
+            if (!shown)
+            {
+                return;
+            }
+
+            DataPointCollection points = this.chartDataTrace.Series[seriesIndex].Points;
+
+            // For a single point first equals last, so a negative index or one at or past the
+            // point count leaves first above last and the label blank.
+            if (first < 0)
+            {
+                first = 0;
+            }
+            if (last > points.Count - 1)
+            {
+                last = points.Count - 1;
+            }
+            if (first > last)
+            {
+                return;
+            }
+
+            if (first == last)
+            {
+                label.Text = "(" + points[first].YValues[0].ToString() + ")";
+                return;
+            }
+
+            double min = points[first].YValues[0];
+            double max = min;
+            for (int i = first + 1; i <= last; i++)
+            {
+                double y = points[i].YValues[0];
+                if (y < min)
+                {
+                    min = y;
+                }
+                if (y > max)
+                {
+                    max = y;
+                }
+            }
+
+            label.Text = "(" + min.ToString() + " .. " + max.ToString() + ")";
         }
 
         /// <summary>
